The automatic rule can deduct a matched amount in full or reduced by a fixed value, but it cannot deduct a share of it. Anyone who wants to cut ten percent from every matched position has no rule for that. Please offer a third choice, "Proz. Abzug", which reads the check value as a percentage and enters that share of each amount, rounded to cents, as the deduction. Its texts should say that the deduction is partial and name percentage and base amount. Percentages that make no sense must be refused. Results of the two existing rules stay the same, except that an amount that cannot be converted no longer leaves a half-filled row.

GetPossibleRules offers exactly two names, "Diff. Abzug" and "Abzug". Both end in RunSubstraction, whose only arithmetic is the matched amount minus valueToSubstract. With a value of zero the whole amount is deducted, and with a positive value only the part above it. Neither can express a share, because a share depends on the amount itself, while valueToSubstract is fixed before the loop over the condition results starts.

The cause therefore sits in the parameter. RunSubstraction takes a decimal and subtracts it in two places, once for document fields and once for found rows. Passing a percentage through that decimal would need a flag beside it and a second formula in both places. I would rather hand the loop an object that knows what to do with one amount, so the loop only has to find amounts and the formula exists once.

That object is DeductionCalculation. It carries the rule name for the "Abzugstyp" column, the number, and whether the number is a percentage. GetAmount returns either the base amount minus the value, or the base amount times the value divided by 100. RunDeduction becomes the loop that works with it. RunSubstraction keeps its signature and simply builds the subtracting variant, so the existing calls in Run can stay exactly as they are.

Both branches of the loop also write the same eight cells by hand. Adding a rule on top of that duplication would mean keeping two copies of the row layout in step, so I move the cell writing into AddDeductionRow. The found-row branch still adds its extra "Row" cell afterwards, with the rule name as its text just as now, which is why the helper returns the row. In that branch the field definition is currently looked up twice for the same name, and one lookup is enough for both the labels and the conversion.

The two ways of reading an amount have to stay different. A document field already has a converted InternalValue, which is cast to decimal. A line item cell only has text, which goes through IValueService together with the field definition. I keep both expressions and only give their result a name, baseAmount, before any arithmetic happens.

This has one small side effect. Today the row is added to the table first and the amount is converted later, while the cells are being filled, so a conversion that throws leaves a row with some of its cells missing. With the base amount read first, the exception still propagates, but that amount leaves no row behind. Rows added for earlier amounts remain, as they do today.

For an amount of 320 and a check value of "10", a RuleName of "Proz. Abzug" currently matches no branch, so Run returns its default reaction and no row appears. After the change the row has an Abzugsbetrag of 32 and a Beschreibung of "10 % von 320". For the existing rules the numbers do not move: "Diff. Abzug" with 50 on an amount of 320 gives 270 before and after, and "Abzug" gives 320 both times.

Percentages produce fractions of a cent, which subtraction of ordinary amounts does not. Taking 12.5 percent of 249.90 gives 31.2375, and a deduction table should show 31.24. I round to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round would turn 1.225 into 1.22 where a reader expects 1.23. Only the percentage path rounds, since rounding a plain subtraction could alter what the present rules return.

Rounding happens per row. The sum of many rows can therefore differ by a few cents from the percentage of the total. I accept that, because each row is a deduction in its own right and has to be checkable from its own base amount. Rounding a total instead would need a place to put the difference, and the table has none.

The check value is typed by a person, so "10 %" is as likely as "10". I strip a trailing percent sign and let the parser accept the remaining blank. The number is read with the current culture, but without group separators. Under a German culture the default number style would read "12.5" as 125 and "1.5" as 15, and the second would pass unnoticed as a plausible percentage. Without AllowThousands both throw a FormatException, while "12,5" is read correctly.

I also refuse zero, negative values and anything above 100 with an ArgumentOutOfRangeException. Zero would fill the table with rows that deduct nothing, and more than 100 would deduct more than the position is worth. Throwing is stricter than skipping the rule, but a silently missing deduction is harder to notice than a failing setting. A value of exactly 100 is allowed and gives the full amount rounded to cents.

The labels need a little work too. The assignments GetDescription makes before it returns do not include a RowDetail, so "Beschreibung" is written with null. I add an overload that takes the calculation and the base amount and sets RowDetail, which stays null for a fixed value. For a percentage it also replaces the top description with wording that says "anteilig", with a separate sentence for "UPE", because claiming that positions are deducted would be wrong when only a share is. The existing two-argument GetDescription keeps its behaviour, since it is public and may have other callers.

One alternative is to put the percentage into "Abzugsberechnung", which currently holds the field name and its text. I leave that column alone so that it means the same for every rule, and use the empty "Beschreibung" instead. Another question is whether the new rule should skip "UPE" as "Abzug" does. That skip depends on the check value naming a field, and here the check value is a number, so there is nothing to compare and the rule applies to every matched amount.

Tests should pin 320 with "10" and "10 %" to 32, 249.90 with 12.5 percent to 31.24, and 12.25 with 10 percent to 1.23. They should check that "0", "-5" and "101" are refused, that 100 is accepted, and that "12.5" throws under a German culture. For "Diff. Abzug" and "Abzug" they should compare every cell with today's values, including the null "Beschreibung" and the "Row" cell on found rows. Finally, GetPossibleRules should return the two old names first and in the same order, followed by the new one.

@@ -2,11 +2,12 @@
  * Builds deduction rows into a line-item table named "Abzüge" from the condition results of a
  * custom setting. Run finds or creates that table on the container and branches on RuleName.
  * "Diff. Abzug" subtracts the number parsed from CheckValue. "Abzug" subtracts zero, and adds
- * nothing when CheckValue names the field "UPE". Both branches hand off to RunSubstraction, which
- * turns each matched amount into one row and takes its label texts from RuleDescriptionFactory.
- * RuleDescriptionFactory derives those texts from whether the field is "UPE" and from substrings
- * of the source table's name; GetPossibleRules and GetPossibleValuesForDropDown supply the choices
- * that Run later reads back.
+ * nothing when CheckValue names the field "UPE". "Proz. Abzug" deducts the percentage parsed from
+ * CheckValue. DeductionCalculation holds what a rule does with one amount; RunDeduction turns each
+ * matched amount into one row and takes its label texts from RuleDescriptionFactory.
+ * RuleDescriptionFactory derives those texts from whether the field is "UPE", from substrings of
+ * the source table's name and from whether a percentage is deducted; GetPossibleRules and
+ * GetPossibleValuesForDropDown supply the choices that Run later reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using valreza.AF.Common;
 using valreza.Learning.Core.IServices;
 using System.Data;
+using System.Globalization;
 using valreza.CaptureThis.Common.Recognition.LineItems;
 using valreza.CaptureIntelligence.Services.CustomSettings.Conditions;
 using valreza.CaptureThis.Common.Recognition;
@@ -46,7 +48,7 @@
                     table = t;
                 }
             }
-            // Creates the table once with the eight columns RunSubstraction fills, and registers
+            // Creates the table once with the eight columns AddDeductionRow fills, and registers
             // it on the container so a later run of this action finds it instead of creating
             // another.
             if (table == null)
@@ -81,19 +83,34 @@
                     RunSubstraction(internalResult, decimal.Zero,table,"Abzug","","","");                        
                 }
             }
-            // Every path, including a RuleName that matches neither branch, returns this same
+            else if (customSettingAction.RuleName == "Proz. Abzug")
+            {
+                // CheckValue is a percentage, with or without a percent sign; an unusable one throws.
+                // Example: CheckValue "10" and an amount of 320 give an Abzugsbetrag of "32".
+                DeductionCalculation calculation = DeductionCalculation.Percentage("Proz. Abzug", customSettingAction.CheckValue);
+                RunDeduction(internalResult, calculation, table, "");
+            }
+            // Every path, including a RuleName that matches no branch, returns this same
             // reaction; an unmatched RuleName only guarantees that the table exists.
             CustomSettingReaction reaction = new CustomSettingReaction() { NextStep = -1, ReactionType = CustomSettingReactionType.Default };
             return (reaction);
         }
 
         /// <summary>
-        /// Appends one row to table for each amount found in the condition results: the value minus
-        /// valueToSubstract, plus description texts. A result with a DocumentField yields at most
-        /// one row. A result with only FoundRows yields one row per found row and per amount field.
-        /// Results with neither add nothing.
+        /// Runs the deduction for the rules that subtract a fixed value from each matched amount.
         /// </summary>
         private static void RunSubstraction(InternalCustomSettingsResult internalResult, decimal valueToSubstract, LineItemDataTable table,string abzugsTyp,string detailPrefix,string fieldName,string fieldValue)
+        {
+            RunDeduction(internalResult, DeductionCalculation.Subtract(abzugsTyp, valueToSubstract), table, detailPrefix);
+        }
+
+        /// <summary>
+        /// Appends one row to table for each amount found in the condition results: the amount that
+        /// calculation makes of it, plus description texts. A result with a DocumentField yields at
+        /// most one row. A result with only FoundRows yields one row per found row and per amount
+        /// field. Results with neither add nothing.
+        /// </summary>
+        private static void RunDeduction(InternalCustomSettingsResult internalResult, DeductionCalculation calculation, LineItemDataTable table, string detailPrefix)
         {
             foreach (ConditionResult r in internalResult.ConditionResults)
             {
@@ -108,24 +125,14 @@
                     {
                         if (r.CheckedFieldIsAmount[fieldIndex])
                         {
-                            LineItemDataRow row = new LineItemDataRow();
-                            table.Rows.Add(row);
-                            RuleDescriptionFactory f = new RuleDescriptionFactory();
+                            Field field = IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetField(df.FieldId);
+                            // The field's already converted InternalValue is used, not its text.
+                            decimal baseAmount = (decimal)df.InternalValue;
+                           
                             // No table is passed here, so OverviewDescription becomes "Abzüge",
                             // and BottomGroup falls back to "Abzüge" only if no field is found for
                             // FieldId.
-                            RuleDescription description = f.GetDescription(IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetField(df.FieldId), null);
-                           
-                            row.AddDataCell("Oberkategorie", description.MainCategory, null);
-                            row.AddDataCell("Beschreibungstext", description.TopDescription, null);
-                            row.AddDataCell("Beschreibung", description.RowDetail, null);
-                            row.AddDataCell("Gruppe", description.BottomGroup, null);
-                            row.AddDataCell("Abzugsberechnung", detailPrefix + df.FieldName + " " + df.Text, null);
-                            // The field's already converted InternalValue is used, not its text;
-                            // the amount column gets the difference written as a string.
-                            row.AddDataCell("Abzugsbetrag", ((decimal)df.InternalValue - valueToSubstract).ToString(), null);
-                            row.AddDataCell("Übersichtsbezeichnung", description.OverviewDescription, null);
-                            row.AddDataCell("Abzugstyp", abzugsTyp, null);
+                            AddDeductionRow(table, field, null, calculation, detailPrefix + df.FieldName + " " + df.Text, baseAmount);
                         }
                     }
                 }
@@ -140,25 +147,16 @@
                         {
                             if (r.CheckedFieldIsAmount[index])
                             {
-                                LineItemDataRow row = new LineItemDataRow();
-                                table.Rows.Add(row);
-                                RuleDescriptionFactory f = new RuleDescriptionFactory();
+                                Field field = IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetField(s);
                                 // Passing the row's own table definition lets the table name
                                 // decide OverviewDescription, and also BottomGroup when no field
                                 // is found for s.
-                                RuleDescription description = f.GetDescription(IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetField(s), IoC_Kernel.Kernel.Instance.Get<ILineItemService>().GetTable(ldr.DataTable.TableId));
-                                Field field = IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetField(s);
-                                row.AddDataCell("Oberkategorie", description.MainCategory, null);
-                                row.AddDataCell("Beschreibungstext", description.TopDescription, null);
-                                row.AddDataCell("Beschreibung", description.RowDetail, null);
-                                row.AddDataCell("Gruppe", description.BottomGroup, null);
-                                row.AddDataCell("Abzugsberechnung", detailPrefix + s + " " + ldr[s].Text, null);
+                                LineItemTable sourceTable = IoC_Kernel.Kernel.Instance.Get<ILineItemService>().GetTable(ldr.DataTable.TableId);
                                 // Unlike the document-field branch, the amount is converted from
                                 // the cell text through IValueService using the field definition.
-                                row.AddDataCell("Abzugsbetrag", ((decimal)IoC_Kernel.Kernel.Instance.Get<IValueService>().GetInternalValue(field, ldr[s].Text) - valueToSubstract).ToString(), null);
-                                row.AddDataCell("Übersichtsbezeichnung", description.OverviewDescription, null);
-                                row.AddDataCell("Abzugstyp", abzugsTyp, null);
-                                row.AddDataCell("Row", abzugsTyp, null);
+                                decimal baseAmount = (decimal)IoC_Kernel.Kernel.Instance.Get<IValueService>().GetInternalValue(field, ldr[s].Text);
+                                LineItemDataRow row = AddDeductionRow(table, field, sourceTable, calculation, detailPrefix + s + " " + ldr[s].Text, baseAmount);
+                                row.AddDataCell("Row", calculation.RuleName, null);
                             }
                             index++;
                         }
@@ -168,11 +166,34 @@
         }
 
         /// <summary>
-        /// These two strings are exactly the RuleName values Run tests for.
+        /// Appends one filled row to table and returns it, so that the caller can add further
+        /// cells. sourceTable is null when the amount comes from a document field.
+        /// </summary>
+        private static LineItemDataRow AddDeductionRow(LineItemDataTable table, Field field, LineItemTable sourceTable, DeductionCalculation calculation, string calculationText, decimal baseAmount)
+        {
+            RuleDescriptionFactory f = new RuleDescriptionFactory();
+            RuleDescription description = f.GetDescription(field, sourceTable, calculation, baseAmount);
+
+            LineItemDataRow row = new LineItemDataRow();
+            table.Rows.Add(row);
+            row.AddDataCell("Oberkategorie", description.MainCategory, null);
+            row.AddDataCell("Beschreibungstext", description.TopDescription, null);
+            row.AddDataCell("Beschreibung", description.RowDetail, null);
+            row.AddDataCell("Gruppe", description.BottomGroup, null);
+            row.AddDataCell("Abzugsberechnung", calculationText, null);
+            // The amount column gets the calculated deduction written as a string.
+            row.AddDataCell("Abzugsbetrag", calculation.GetAmount(baseAmount).ToString(), null);
+            row.AddDataCell("Übersichtsbezeichnung", description.OverviewDescription, null);
+            row.AddDataCell("Abzugstyp", calculation.RuleName, null);
+            return row;
+        }
+
+        /// <summary>
+        /// These three strings are exactly the RuleName values Run tests for.
         /// </summary>
         public override List<string> GetPossibleRules(CustomSettingAction currentAction, CustomSetting customSetting, valreza.Learning.Domain.Entities.Profiles.Profile profile)
         {
-            return new List<string>() { "Diff. Abzug", "Abzug" };
+            return new List<string>() { "Diff. Abzug", "Abzug", "Proz. Abzug" };
         }
         /// <summary>
         /// Offers the names of the fields used by FieldCondition conditions of the same setting;
@@ -212,6 +233,69 @@
         }
     }
 
+    /// <summary>
+    /// What one rule does with a matched amount: subtract a fixed value from it, or take a
+    /// percentage of it. RuleName is the text of the "Abzugstyp" column.
+    /// </summary>
+    public class DeductionCalculation
+    {
+        private readonly decimal value;
+
+        public string RuleName { get; private set; }
+        public bool IsPercentage { get; private set; }
+
+        private DeductionCalculation(string ruleName, decimal value, bool isPercentage)
+        {
+            RuleName = ruleName;
+            this.value = value;
+            IsPercentage = isPercentage;
+        }
+
+        public static DeductionCalculation Subtract(string ruleName, decimal valueToSubstract)
+        {
+            return new DeductionCalculation(ruleName, valueToSubstract, false);
+        }
+
+        /// <summary>
+        /// Parses the percentage with the current culture; a trailing percent sign is allowed.
+        /// Throws when the text is not a number or not above 0 and at most 100.
+        /// </summary>
+        public static DeductionCalculation Percentage(string ruleName, string percentageText)
+        {
+            // Group separators are not accepted: a German culture would read "1.5" as 15.
+            decimal percentage = decimal.Parse(percentageText.Trim().TrimEnd('%'), NumberStyles.Number & ~NumberStyles.AllowThousands);
+            if (percentage <= 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentageText", "The percentage must be greater than 0 and at most 100.");
+            }
+            return new DeductionCalculation(ruleName, percentage, true);
+        }
+
+        /// <summary>
+        /// Only a percentage is rounded to cents; a plain difference keeps all its decimals.
+        /// </summary>
+        public decimal GetAmount(decimal baseAmount)
+        {
+            if (IsPercentage)
+            {
+                return Math.Round(baseAmount * value / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            return baseAmount - value;
+        }
+
+        /// <summary>
+        /// For example "10 % von 320"; null for a rule that subtracts a fixed value.
+        /// </summary>
+        public string GetRowDetail(decimal baseAmount)
+        {
+            if (IsPercentage)
+            {
+                return value.ToString() + " % von " + baseAmount.ToString();
+            }
+            return null;
+        }
+    }
+
     public class RuleDescriptionFactory
     {
         /// <summary>
@@ -225,6 +309,21 @@
             rd.OverviewDescription = GetOverviewDescription(field, table);
             rd.BottomGroup = GetBottomGroup(field,table);
             rd.TopDescription = GetTopDescription(field,table);
+            return rd;
+        }
+
+        /// <summary>
+        /// Adds to the labels what depends on the calculation: the row detail and, for a
+        /// percentage, a top description that speaks of a partial deduction.
+        /// </summary>
+        public RuleDescription GetDescription(Field field, LineItemTable table, DeductionCalculation calculation, decimal baseAmount)
+        {
+            RuleDescription rd = GetDescription(field, table);
+            rd.RowDetail = calculation.GetRowDetail(baseAmount);
+            if (calculation.IsPercentage)
+            {
+                rd.TopDescription = GetPercentageTopDescription(field);
+            }
             return rd;
         }
 
@@ -287,6 +386,21 @@
             else
             {
                 return "Folgende Positionen werden in Abzug gebracht";
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetTopDescription for a rule that deducts only a share of each amount.
+        /// </summary>
+        private string GetPercentageTopDescription(Field field)
+        {
+            if (field != null && field.Name == "UPE")
+            {
+                return "In der Kalkulation ist ein Ersatzteilpreisaufschlag enthalten. Dieser wird anteilig in Abzug gebracht";
+            }
+            else
+            {
+                return "Folgende Positionen werden anteilig in Abzug gebracht";
             }
         }
 
